A unit's ability settings are stored by slot index, so they only stay attached to a weapon while that weapon keeps its position. When a weapon is inserted before others, removed or reordered, every later slot's settings end up at the wrong index. Lookups then fail the id match and the settings are quietly lost. Today the settings can only overwrite one slot, or callers edit the list by hand with their own bounds checks and no slot cap. Settings should be able to shift along with their weapons while keeping the existing 256-slot limit.

UnitAbilitySettings holds a list of optional WeaponSlotSettings, one per weapon slot, and nothing else ties a slot to its weapon except position. Put writes a clone into one index, padding with null slots up to it, and ignores indices outside 0..255. At returns a slot only when the index is in range and the slot Matches the given DatabaseID. So when the weapon list shifts, the stored settings stay where they were. At then compares each slot against the wrong weapon's id, returns null, and the settings look absent even though they are still in the list.

The only way to follow a shift today is to reach into slots directly. I know of at least one caller that does this, guarding the index itself before calling slots.RemoveAt. Nothing covers insertion or reordering. A caller doing that by hand would also have to respect the 256-slot cap that Clone, Put and Restore enforce. That cap is written as a bare 256 in three places, and a fourth copy in new code would make it easy for them to drift apart.

I want three operations on UnitAbilitySettings that keep settings attached to their weapon: Insert, Remove and Move. Insert(index, value) opens a slot holding a clone of value, or null, and shifts later slots up by one. Remove(index) drops a slot and shifts later slots down. Move(from, to) takes a slot out and puts it back at another index, shifting the slots between. I am adding methods rather than asking callers to keep editing the list. Only this class knows the cap and the null-padding rule that Put already follows, so the bounds and padding logic should live here once.

To keep the limit consistent, I introduce an internal constant MaxSlots of 256 on UnitAbilitySettings. Clone's Take, Put's bound, the new methods and the oversize check in SerializedUnitAbilities.Restore all use it. A const is not serialized by JsonUtility, so the stored shape of either class is unchanged. Every existing comparison keeps its exact meaning. Put still ignores index >= 256, Clone still takes at most 256 slots, and Restore still returns an empty result when abilityMods.Length exceeds 256.

Insert follows Put's conventions. An index below 0 or at or beyond MaxSlots is ignored. A null list is replaced with a new one. The list is padded with null slots until its count reaches the index, the clone goes in at that index, and anything pushed past MaxSlots is trimmed from the end. With slots [A, B, C], Insert(0, null) gives [null, A, B, C], so A's settings follow their weapon to index 1. Today the only option is Put(0, null), which gives [null, B, C] and loses A. With 256 slots filled, Insert(255, X) briefly makes 257 entries and the last is dropped. The list stays at 256 and the old slot 255 moves to 256 and falls off. That matches the idea that slots beyond the cap do not exist.

Remove is deliberately forgiving. A null list or an index outside 0..Count-1 does nothing, which is the same guard that caller already writes by hand. Remove(1) on [A, B, C] gives [A, C]. I do not pad or cap here, because removing can only shrink the list.

Move does the most. It ignores a null list, a from index outside the list, a to index below 0 or at or beyond MaxSlots, and from equal to to. Otherwise it takes the slot out, pads with nulls until the count reaches to, and inserts it there. The slot object is moved, not cloned, because it already belongs to this list and Put's clone-on-entry rule concerns values coming from outside. Move(0, 2) on [A, B, C] gives [B, C, A]. Move(0, 4) on [A, B, C] first leaves [B, C], pads to [B, C, null, null], then inserts to give [B, C, null, null, A]. The resulting count is the larger of the old count and to + 1, so Move never grows the list past 256.

Nothing existing changes behaviour. HasValues, At, Clone and Put return what they did before. SerializedUnitAbilities.From and Restore produce and accept the same arrays. The file header describes which members cap the slot count, so I rewrite it to name Insert and Move alongside Clone and Put and to say that the shifting operations keep settings with their weapon.

A test should pin down the shifting results above. That covers Insert at the front moving A to index 1, Remove at 1 leaving [A, C], Move forward and backward, and Move past the end leaving null padding. It should check that Insert on a full list keeps the count at 256 and drops the last slot, and that out-of-range indices leave the list untouched. It should check that Insert stores a clone, so later changes to the passed value do not leak in. A round trip through SerializedUnitAbilities.From, JsonUtility and Restore after a Move should keep the new order and keep each slot's values and names with it.

@@ -1,8 +1,10 @@
 /*
  * Stores per-slot ability settings for a unit and flattens them into parallel arrays for JSON.
- * UnitAbilitySettings keeps one optional WeaponSlotSettings per slot, and Clone and Put cap this
- * at 256 slots. SerializedUnitAbilities.From writes slot data and value data into separate arrays
- * linked by slot index, and Restore rebuilds the slots from those arrays.
+ * UnitAbilitySettings keeps one optional WeaponSlotSettings per slot, and Clone, Put, Insert and
+ * Move cap this at 256 slots. Insert, Remove and Move shift the later slots so settings stay with
+ * their weapon when weapons are added, removed or reordered. SerializedUnitAbilities.From writes
+ * slot data and value data into separate arrays linked by slot index, and Restore rebuilds the
+ * slots from those arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [Serializable]
     public sealed class UnitAbilitySettings
     {
+        /// <summary>
+        /// Highest number of slots kept; indices run from 0 to MaxSlots - 1.
+        /// </summary>
+        internal const int MaxSlots = 256;
+
         public int version = 1;
         public List<WeaponSlotSettings> slots = new List<WeaponSlotSettings>();
 
@@ -28,7 +35,7 @@
         /// </summary>
         internal UnitAbilitySettings Clone() => new UnitAbilitySettings
         {
-            slots = (slots ?? new List<WeaponSlotSettings>()).Take(256).Select(slot => slot?.Clone()).ToList()
+            slots = (slots ?? new List<WeaponSlotSettings>()).Take(MaxSlots).Select(slot => slot?.Clone()).ToList()
         };
 
         /// <summary>
@@ -42,10 +49,48 @@
         {
             // Indices outside 0..255 are ignored. The list is padded with null slots up to the
             // index, and a null value clears the slot.
-            if (index < 0 || index >= 256) return;
+            if (index < 0 || index >= MaxSlots) return;
             if (slots == null) slots = new List<WeaponSlotSettings>();
             while (slots.Count <= index) slots.Add(null);
             slots[index] = value?.Clone();
+        }
+
+        /// <summary>
+        /// Opens a slot holding a copy of the value (or null) at the index and shifts later slots
+        /// up by one, so settings follow their weapon. Indices outside 0..255 are ignored, an
+        /// index past the end pads with null slots, and slots pushed past the cap are dropped.
+        /// </summary>
+        internal void Insert(int index, WeaponSlotSettings value)
+        {
+            if (index < 0 || index >= MaxSlots) return;
+            if (slots == null) slots = new List<WeaponSlotSettings>();
+            while (slots.Count < index) slots.Add(null);
+            slots.Insert(index, value?.Clone());
+            if (slots.Count > MaxSlots) slots.RemoveRange(MaxSlots, slots.Count - MaxSlots);
+        }
+
+        /// <summary>
+        /// Removes the slot at the index and shifts later slots down by one. Indices outside the
+        /// list are ignored.
+        /// </summary>
+        internal void Remove(int index)
+        {
+            if (slots == null || index < 0 || index >= slots.Count) return;
+            slots.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the slot at one index to another, shifting the slots in between, so settings
+        /// follow a reordered weapon. The source must be in the list and the target in 0..255;
+        /// a target past the end pads with null slots.
+        /// </summary>
+        internal void Move(int from, int to)
+        {
+            if (slots == null || from < 0 || from >= slots.Count || to < 0 || to >= MaxSlots || from == to) return;
+            var slot = slots[from];
+            slots.RemoveAt(from);
+            while (slots.Count < to) slots.Add(null);
+            slots.Insert(to, slot);
         }
     }
 
@@ -87,7 +132,7 @@
             // Mismatched or oversized slot arrays, or missing value arrays, give an empty result
             // instead of partial data.
             if (abilityMods == null || abilityIds == null || abilityMods.Length != abilityIds.Length ||
-                abilityMods.Length > 256 || indices == null ||
+                abilityMods.Length > UnitAbilitySettings.MaxSlots || indices == null ||
                 keys == null || numbers == null) return result;
             for (var i = 0; i < abilityIds.Length; i++)
                 result.slots.Add(new WeaponSlotSettings { weaponMod = abilityMods[i], weaponId = abilityIds[i], customName = names != null && i < names.Length ? names[i] : null });
